While no item is held, the banked temperature keeps decaying below zero, so kills made later are swallowed by the negative bank instead of carrying over. Releasing twice without a set also stacks a second decay that never stops. The bank should floor at zero and decay once.

`HandleItemReleased` copies the released item's fuel and temperature into the bank and subscribes `HandleDecay` to `Locator.UnityEvents.WhenUpdate`. `HandleDecay` subtracts `TempDecayPerSecMinActive * Time.deltaTime` from `_temperature` every frame with no lower bound. `HandleKillStreakUpdate` adds a kill's heat to that same field while no right-hand item is held. So after a long stretch with nothing equipped, the bank sits well below zero and later kills only pay off that debt. Take a bank of 5 and a decay of 2 per second. After 10 seconds it reads -15, and a kill worth 12 leaves it at -3, so `HandleItemSet` (which only raises the temperature when the bank is higher) transfers nothing. With a floor the bank reads 0 after 2.5 seconds, the kill brings it to 12, and the next item receives 12.

The second weakness is the subscription itself. `HandleItemReleased` overwrites `_onUpdateSub` without disposing whatever it held. If the item manager fires two releases before a set, which probably happens when a null release follows a real one, two decays run at once and the temperature drains at double speed. `HandleItemSet` then disposes only the newer subscription, and the older one keeps decaying the bank for the rest of the session, even while an item is held.

I clamp the bank with `Mathf.Max(0f, ...)` inside `HandleDecay` rather than stopping the subscription once it reaches zero. Kills banked after that point still need to decay, and the existing comment promises decay until the next item is set. Stopping and restarting it from `HandleKillStreakUpdate` would spread the decay lifecycle across three methods for no gain. For the stacking, disposing the previous subscription before subscribing again mirrors what `HandleItemSet` already does and keeps exactly one decay alive. Fuel is untouched, and its comment stays true.

A test should release an item with temperature 5, advance well past the decay time, and check that the bank is exactly 0. A kill made afterwards should then land in full on the next set item. A second test should release twice, then set an item, then advance frames, and check that the bank no longer changes.

@@ -74,7 +74,9 @@
 			_temperature = item.MaterialState.Temperature;
 		}
 		
-		// Decay runs on every Unity update from the release until the next item is set.
+		// Decay runs on every Unity update from the release until the next item is set. A second
+		// release replaces the running decay instead of stacking another one on top of it.
+		if(_onUpdateSub != null) _onUpdateSub.Dispose();
 		_onUpdateSub = Locator.UnityEvents.WhenUpdate.Subscribe(HandleDecay);
 	}
 	
@@ -98,7 +100,8 @@
 	
 	private void HandleDecay(Unit value)
 	{
-		// Only temperature decays; banked fuel keeps its value.
-		_temperature -= Locator.Settings.TempDecayPerSecMinActive * Time.deltaTime;
+		// Only temperature decays; banked fuel keeps its value. The bank never drops below zero,
+		// so kills banked later still carry their full amount into the next item.
+		_temperature = Mathf.Max(0f, _temperature - Locator.Settings.TempDecayPerSecMinActive * Time.deltaTime);
 	}
 }
